Skidmark laying can't be tuned per car or per scene. Three numbers are fixed in the skidmark code: the pause between two marks of one wheel (0.035 s), how far past the tire radius the ground ray reaches (0.2), and the wheel speed below which a fresh strip starts instead of continuing the old one (0.1). A bigger wheel, a bumpier terrain layer or a performance-minded scene needs different values, and today that means editing code. These three values should be settable in the inspector, default to today's behaviour, and refuse nonsensical negative values.

Every frame, Update calls ShowSkidMarks for each wheel registered through AddWheel. The method keeps a per-wheel timer in skidmarkTime. While that timer is below 0.035 it only accumulates Time.deltaTime. Once it reaches 0.035 the method stores the elapsed time in _timeForSpeed, zeroes the timer and, if the wheel controller is grounded, casts a ray from the wheel along -forward. The ray is tireRadius + 0.2 long and filtered by layerMaskForSkidMarks. On a hit, a wheel speed whose absolute value is above 0.1 continues the wheel's last strip. Otherwise a new strip starts by passing -1. All three numbers are literals inside the loop.

Those literals shape how skidmarks look and cost, and they all sit in code. The class already exposes similar per-car tuning, such as maxAngularVelocity, isUseSkidmarks and layerMaskForSkidMarks, as public serialized fields. So the natural home for these values is also the inspector. A designer with a monster-truck wheel whose pivot sits oddly against the ground, or a scene that wants sparser marks, currently has no way in short of changing the source.

The plan is three public float fields next to layerMaskForSkidMarks: an interval in seconds, an extra ray length, and a minimum speed for continuing a strip. Their defaults are exactly 0.035f, 0.2f and 0.1f, so existing prefabs and scenes behave as before. Serialized fields missing from saved data take the field initializer, so nothing stored has to change. Each field gets a Tooltip, which is in UnityEngine and already imported, plus a short summary comment in the file's existing style. ShowSkidMarks then reads the fields in place of the literals. Its two comments that spell out 0.035 s and "plus 0.2" need rewording so they don't go stale. The header comment gets a brief mention that the skidmark cadence is tunable.

I considered bundling the values into a small serializable struct or pulling them from SurfaceProperties per surface. Per-surface values would tie skidmark shape to trigger enter and exit, and the ray here deliberately uses its own layer mask rather than the Surface colliders. A struct would add a type that nothing else needs. Plain fields match how maxAngularVelocity is exposed.

Negative values need a guard. A negative interval turns the timer check into a test that is never true, so a mark is laid every frame. That also happens with zero, and zero is a legitimate "every frame" request. A negative extra length can shorten the ray below the tire radius and quietly stop all marks. A negative minimum speed makes every grounded hit continue the strip, even when the car stands still. I'll add OnValidate to clamp all three to at least 0. It runs when values change in the inspector, which is where these are meant to be edited. Code that writes the fields at runtime bypasses it, but that is the same trust the class already gives maxAngularVelocity.

Zero interval deserves a closer look, because the elapsed-time projection relies on _timeForSpeed. With interval 0, the check skidmarkTime[I] < 0 is never true. The timer stays at 0, and the existing ternary substitutes Time.deltaTime when skidmarkTime[I] is 0. The projection hit.point + velocity * _timeForSpeed therefore still moves the point one frame ahead instead of zero. That ternary was previously unreachable with 0.035, and it now covers this case properly.

For an example at a steady 0.016 s frame with the default interval 0.035, the timer reads 0.016, then 0.032, then 0.048. On the fourth frame 0.048 is not below 0.035, so a mark is laid, projected 0.048 s ahead. At 10 m/s that is 0.48 ahead. Under the new lines with the default field values, this sequence is identical. If a designer sets the interval to 0.07, the timer climbs through 0.016, 0.032, 0.048, 0.064 and 0.08. The mark is laid on the sixth frame and projected 0.08 s ahead, 0.8 at 10 m/s. That gives roughly one mark every sixth frame instead of every fourth.

For the ray, a wheel with tireRadius 0.5 casts 0.7 today. With the extra length raised to 0.4 it casts 0.9, so bumpy ground where the wheel pivot floats a bit higher still gets marks. For speed, a wheel turning at 0.3 currently continues its strip. With the minimum raised to 0.5 it instead starts a new strip on each mark, which breaks up the smeared strips a crawling car would otherwise leave.

Nothing outside ShowSkidMarks and the new field block changes. The drag, friction, rope viscosity and particle paths are untouched, and so are AddWheel, Clear and the Skidmarks wheel count. Wheel calls GSTriggerEnter, which is not involved. The skidmark calls still pass intensity 1 and the same strip indices as before. Only the thresholds come from fields now.

A test should pin down three things. With default field values, a sequence of fixed delta times lays marks on the same frames and at the same projected points as before. With interval 0, a mark is laid every frame and projected by one delta time. Setting any of the three values negative in the inspector snaps it to 0. A raycast-level check should confirm that the ray length is tireRadius plus the configured extra, and that the continue-versus-new decision flips exactly at the configured speed, with the comparison staying strictly greater than.

@@ -4,7 +4,8 @@
  * collider applies that surface's friction preset, tire value, drag and dust particle, and pushes
  * a viscosity change onto the Rope component; exiting undoes these. The contact count gates the
  * periodic drag recalculation in Update, which also lays skidmarks for wheels registered with
- * AddWheel. Both paths rely on the default drag values and wheel count that Start caches.
+ * AddWheel, at an interval, ray reach and strip speed threshold tunable in the inspector. Both
+ * paths rely on the default drag values and wheel count that Start caches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
 	Skidmarks skidmarks;
 	public LayerMask layerMaskForSkidMarks;
 	/// <summary>
+	/// Seconds a wheel waits between two skidmarks. Zero lays a mark every frame.
+	/// </summary>
+	[Tooltip("Seconds between two skidmarks of one wheel; 0 lays one every frame")]
+	public float skidmarkInterval = 0.035f;
+	/// <summary>
+	/// Added to the tire radius to give the length of the ray that finds the ground under a wheel.
+	/// </summary>
+	[Tooltip("Extra ray length beyond the tire radius when looking for ground")]
+	public float skidmarkRayExtraLength = 0.2f;
+	/// <summary>
+	/// A wheel whose absolute speed is not above this starts a new strip instead of continuing
+	/// its last one.
+	/// </summary>
+	[Tooltip("Wheel speed a wheel must exceed to continue its current skidmark strip")]
+	public float skidmarkMinSpeed = 0.1f;
+	/// <summary>
 	/// Seconds since each wheel's last skidmark, indexed by Wheel.indexWheel.
 	/// </summary>
 	float[] skidmarkTime;
@@ -75,6 +92,13 @@
 	void Awake(){
 		// Fetched in Awake so the reference exists before Start writes the wheel count into it.
 		skidmarks = GameObject.Find ("Skidmarks").GetComponent<Skidmarks> ();
+	}
+	void OnValidate(){
+		// Negative values would lay a mark every frame, shorten the ray below the tire or make a
+		// standing wheel continue its strip, so all three are kept at zero or above.
+		skidmarkInterval = Mathf.Max (0, skidmarkInterval);
+		skidmarkRayExtraLength = Mathf.Max (0, skidmarkRayExtraLength);
+		skidmarkMinSpeed = Mathf.Max (0, skidmarkMinSpeed);
 	}
 	void Start(){				
 		car = MainScript.car;
@@ -252,9 +276,10 @@
 		if (isUseSkidmarks) {			
 			foreach (var wheel in wheels) {
 				int I = wheel.indexWheel;
-				// A skidmark is laid at most about every 0.035 s per wheel, and the elapsed time
-				// is kept to project the point.
-				if (skidmarkTime [I] < 0.035f) {
+				// A skidmark is laid at most about every skidmarkInterval seconds per wheel, and
+				// the elapsed time is kept to project the point; with an interval of 0 the timer
+				// stays at 0 and one frame's time is used instead.
+				if (skidmarkTime [I] < skidmarkInterval) {
 					skidmarkTime [I] += Time.deltaTime;
 				}
 				else {
@@ -262,10 +287,11 @@
 					skidmarkTime [I] = 0;
 					if (wheel.wc.isGrounded) {
 						RaycastHit hit = new RaycastHit ();
-						// Casts from the wheel along its -forward for the tire radius plus 0.2.
+						// Casts from the wheel along its -forward for the tire radius plus
+						// skidmarkRayExtraLength.
 						if (Physics.Raycast (wheel.transform.position,
-							    -wheel.transform.forward, out hit, wheel.wc.tireRadius + 0.2f, layerMaskForSkidMarks)) {
-							if (Mathf.Abs (wheel.wc.speed) > 0.1f) {
+							    -wheel.transform.forward, out hit, wheel.wc.tireRadius + skidmarkRayExtraLength, layerMaskForSkidMarks)) {
+							if (Mathf.Abs (wheel.wc.speed) > skidmarkMinSpeed) {
 								// The hit point is pushed ahead by velocity times elapsed time: at
 								// 10 m/s after 0.04 s, it moves 0.4 ahead. Passing the previous
 								// index continues the strip, while -1 starts a new one.
